Focusing an item in a scroll list sometimes scrolls to the wrong place. An item whose pivot is not at its top edge, or one nested below a wrapper inside the content, stays partly cut off or overshoots the viewport edge. A freshly laid-out item can also be measured before the layout has placed it. Content offset is read one way and written another, so the two can disagree when the viewport's pivot is not at its top. The focused item's top and bottom should be measured reliably and the item brought fully into view.

The focus handler reads the content's scroll offset from `contentPanel.transform.localPosition.y`, then takes the item's position from `obj.Transform.transform.localPosition.y` and its height from `obj.Transform.rect.height`. It calls `Canvas.ForceUpdateCanvases()`, and finally compares and writes `contentPanel.anchoredPosition`. The comment's worked case, an item at -320 and 40 high, ends at 360 and scrolls the content to 60. That holds only when the item's local position is its top edge and the item is a direct child of the content.

I see three separate weaknesses. First, `localPosition.y` of the item is its pivot, not its top. With a centred pivot the handler treats the middle of the item as its top, so everything is off by half the height. Second, `LoadItems` collects items with `GetComponentsInChildren`, so an item may sit under a row or wrapper object. Its local position is then relative to that wrapper, not to the content. Third, the layout is forced to update only after all the measurements are taken, so the values can be stale when a layout group has just moved things. On top of that, the offset is read from `localPosition` but written through `anchoredPosition`. These agree only if the anchor reference point on the viewport is at the viewport's local origin. With a viewport pivot at its centre they probably differ by half the viewport height.

Take an upward example. The content is scrolled to 60, the viewport is 300 high, and the item has a centred pivot at local y -20 with height 40. Its real top is at depth 0. Today `targetPosition` is 20, which is less than 60, so the content moves to 20 and the top 20 units of the item stay hidden. Measured properly, the top is 0 and the content moves to 0. A downward case with the same pivot, at -340 and 40 high, reads today as spanning 340 to 380 and scrolls to 80. The item really spans 320 to 360, so it ends up floating 20 units above the viewport bottom rather than meeting it.

The cleanest fix measures the item's rectangle, not its pivot. I take the four world corners of `obj.Transform`, bring each into the content panel's local space with `InverseTransformPoint`, and express them as depth below the content's top edge (`contentPanel.rect.yMax`). The smallest depth is the item's top and the largest is its bottom. This ignores the item's pivot, any nesting between item and content, and any scale on the intermediate transforms. I considered adding the pivot term `(1 - pivot.y) * height` to the existing formula, but that still fails for nested items, so the corner approach is the one worth doing. The measuring goes into a small private helper so the handler keeps reading as "top, bottom, compare".

`Canvas.ForceUpdateCanvases()` moves to the start of the handler, before any rect or position is read. The offset is read from `contentPanel.anchoredPosition.y`, the same value that gets written, so the comparisons and the assignments use one coordinate. This keeps the file's existing assumption that the content hangs from the viewport's top edge with its pivot at the top, which I state in the `Awake` comment. The two branches become "bottom past viewport end, so put the bottom at the viewport bottom" and "top above the offset, so put the top at the viewport top". Their order and the fact that nothing moves for an already-visible item stay as they are.

Edge cases: an item taller than the viewport still takes the downward branch first, as today, so its bottom is shown. A zero-height item yields equal top and bottom and behaves like a point. Items with a top-pivot directly under the content give exactly the old numbers, so the worked case in the comment still comes out at 60. Rotated items also work, because taking the min and max over all four corners gives the bounding extent.

A test should pin down the centred-pivot upward case, which should land at 0, not 20. It should also cover a nested item whose wrapper is offset inside the content, and confirm that a top-pivot direct child still scrolls to 60 in the documented case.

@@ -14,7 +14,9 @@
 
     private void Awake()
     {
-        // Expects to sit on the content panel, with the viewport as its parent.
+        // Expects to sit on the content panel, with the viewport as its parent. The content is
+        // assumed to hang from the viewport's top edge, so anchoredPosition.y is how far it has
+        // scrolled down.
         contentPanel = GetComponent<RectTransform>();
         viewport = transform.parent.GetComponent<RectTransform>();
     }
@@ -32,26 +34,48 @@
 
     private void Item_GotFocus(IScrollViewContentItem obj)
     {
-        var verticalOffset = contentPanel.transform.localPosition.y;
+        // Layout groups may not have placed the item yet; settle them before measuring anything.
+        Canvas.ForceUpdateCanvases();
+
+        // Read the offset the same way it is written below.
+        var verticalOffset = contentPanel.anchoredPosition.y;
         var viewportEnd = verticalOffset + viewport.rect.height;
 
-        // Worked case with a 300-high viewport at offset 0: an item at y -320 and 40 high ends at
-        // 360, past 300, so the content moves to 60 and the item's bottom meets the viewport
-        // bottom.
-        var targetPosition = -obj.Transform.transform.localPosition.y;
-        var targetSize = obj.Transform.rect.height;
-
-        Canvas.ForceUpdateCanvases();
+        // Worked case with a 300-high viewport at offset 0: an item whose top edge is 320 below
+        // the content's top and 40 high ends at 360, past 300, so the content moves to 60 and the
+        // item's bottom meets the viewport bottom. The edges are measured from the item's rect,
+        // so its pivot and any wrapper between it and the content do not matter.
+        float targetTop;
+        float targetBottom;
+        GetDepthInContent(obj.Transform, out targetTop, out targetBottom);
 
         // Moving downwards
-        if (targetPosition + targetSize > viewportEnd)
+        if (targetBottom > viewportEnd)
         {
-            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, targetPosition + targetSize - viewport.rect.height);            
+            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, targetBottom - viewport.rect.height);
         }
         // Moving upwards
-        else if (targetPosition < verticalOffset)
+        else if (targetTop < verticalOffset)
         {
-            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, targetPosition);
+            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, targetTop);
+        }
+    }
+
+    // Gives how far below the content's top edge the item's top and bottom edges lie.
+    private void GetDepthInContent(RectTransform item, out float top, out float bottom)
+    {
+        var corners = new Vector3[4];
+        item.GetWorldCorners(corners);
+
+        var contentTop = contentPanel.rect.yMax;
+        top = float.MaxValue;
+        bottom = float.MinValue;
+
+        foreach (var corner in corners)
+        {
+            var depth = contentTop - contentPanel.InverseTransformPoint(corner).y;
+            top = Mathf.Min(top, depth);
+            bottom = Mathf.Max(bottom, depth);
         }
     }
 
